The vessel scenes are assembled silently, and several mistakes in them produce no error, only wrong behaviour. If the vessel scenes are registered twice, they appear twice in the scene list. A flyship with no seats has no pilot chair, and one with more than ten seats gets chair names that break the chairNN pattern. A mover can be set to start by itself with no route. The Alpha boarding zone can end up tied to a different object found by name. The builder should report each of these cases when it happens, and it should log what it registers and builds, without changing the scenes themselves.

`AddVessels` copies `msc.liste_scenes` into a list, appends one `SceneObject` per entry of `VesselScenes` and writes the array back. It never checks whether a scene of that name is already there, and it logs nothing. The comment says it is called from the base scene's builder, once that scene's objects stand. If that assumption fails, or if someone also lists "Spatioport" or "Hangar" by hand in the inspector, the scene menu quietly gets a second entry of the same name. Comparing `nom_scene_UNITY` against the copied list before each `Add` costs nothing. A warning at that point names the scene. I keep the `Add` itself unconditional. Refusing the duplicate would change what the menu holds, and the task is to report, not to decide. I also log a short summary after the array is written back: how many vessel scenes were added and how many scenes the list holds in all. That gives one line to look for when the menu seems wrong.

`Vessel` builds chairs with `"chair0" + i`. That matches the chairNN comment only while `i` stays below ten. With `seats` at 12 the chairs come out as chair00 to chair09, then chair010 and chair011. Any lookup that expects two digits would miss those last two. With `seats` at 0 the loop never runs, so there is no chair00, no `pilotSeat` tag and no `VesselSeatController` with `isPilotSeat`. The vessel still gets its `VesselControllerScript` with `Nb_Seats = 0`, and nothing says why nobody can drive it. Both cases can be caught from the `seats` argument alone, before the loop, so I warn there. I leave the naming untouched. Switching to a formatted two-digit name would rename chairs that other code probably looks up by the current scheme.

At the end of `Vessel` I log the name, position, seat count and whether anyone may drive. When the object is the prefab, the log says so too. The `Navette` prefab is built from `AddVessels` with two seats at the origin, and another `Navette` is built in a teleport scene, so the prefab flag tells the two apart in the log. For `Vessel("Train", null, new Vector3(-40f, 0f, 0f), 3)` the line reads "Vessel Train built at" followed by the vector's own text and "with 3 seats". No warning comes with it, because 3 is between 1 and 10.

`Waypoints` creates a group and one child per point. Called with no points, it leaves an empty group, and whoever receives the empty array (a `VisiteGuidee`, a trigger, a `WaypointsQuabetra`) has nothing to follow. No call in this file passes zero points today. The helper is the natural place to catch it because every route goes through it. A warning naming the group is enough.

`Route` is more delicate. The train is deliberately given `new GameObject[0]` with `auto` false, because its `Quai` trigger supplies `Rails` when someone boards. So an empty list is fine in itself. It is suspicious only when `demarrer_automatiquement` is true, since then the mover probably starts with nothing to follow and never moves. I warn only when `auto` is set and `wps` is null or empty. For the train (`auto` false, zero waypoints) there is no warning, today or later. The ferry has three points from `Traversee` and the platform has two from `Circuit`, so neither warns. A mover set to start by itself with an empty array gets a warning naming it.

In `BuildSpatioport` the Alpha boarding zone gets its vehicle through `GameObject.Find("Vessel_Alpha")`, not from the object `Vessel` has just returned. This builder runs in a multi-scene setup, and `Find` returns whichever active object of that name it meets first. That can be one left over in another loaded scene, or null if the vessel were inactive. I keep the `Find` result as the value assigned, so the zone is tied to exactly what it is tied to now. I compare it with the returned object, and when they differ I warn. The message names the scene and object actually found, or says nothing was found. A tempting alternative is to assign the returned vessel directly. That is a behaviour change, and it would hide the very name clash the warning is meant to reveal.

All messages go through `Debug.Log` and `Debug.LogWarning` from `UnityEngine`, which the file already imports, so no new `using` is needed. I prefix them with "[Host]" and the builder or helper name so they can be filtered in the console. No control flow changes. Every object is created exactly as before, every field gets the same value, and no return or throw is added. The existing null dereferences, such as a missing `NetworkController`, still fail the way they do today. Guarding them belongs to a different change.

`List<T>.Exists` takes a predicate, and a lambda over `s` is fine here: the foreach variable is fresh per iteration, and the lambda runs immediately anyway. `Vessel` keeps its signature and defaults, so the teleport scene's `Vessel("Navette", null, new Vector3(-5f, 0f, 5f), 2)` compiles unchanged. It now also gets an info line. `AddVessels` keeps its signature for the world builder.

A test should check the following. `Vessel` with 0 seats logs the no-pilot warning. With 11 seats it logs the naming warning while still creating chair010. With 3 seats it logs only the build line. `Route` with `auto` false and no waypoints stays silent, and with `auto` true it warns. Calling `AddVessels` twice warns once for each vessel scene on the second call and still ends with both copies in `liste_scenes`. Building the spatioport while another active "Vessel_Alpha" exists warns and still assigns the found object to the zone.

@@ -16,13 +16,18 @@
 		MultiSceneControler msc = ntwk.GetComponent<MultiSceneControler>();
 		var scenes = new System.Collections.Generic.List<SceneObject>(msc.liste_scenes);
 		foreach (string s in VesselScenes)
+		{
+			if (scenes.Exists(o => o != null && o.nom_scene_UNITY == s))
+				Debug.LogWarning("[Host] AddVessels: the scene " + s + " is already in liste_scenes, it is now listed twice");
 			scenes.Add(new SceneObject
 			{
 				nom_scene_UNITY = s, nom_scene_AFFICHEENGAME = s, nom_scenes_complementaires_UNITY = new string[0],
 				image_chargement_scene_PC_WebGL = Sprite("Loading_" + s), image_chargement_scene_Android = Sprite("Loading_" + s),
 				options_scene = new SceneInterfaceProperties { liste_noms_vestiaires = new string[0] },
 			});
+		}
 		msc.liste_scenes = scenes.ToArray();
+		Debug.Log("[Host] AddVessels: " + VesselScenes.Length + " vessel scenes registered, " + msc.liste_scenes.Length + " scenes in all");
 		GameObject navette = Vessel("Navette", null, Vector3.zero, 2, true);
 		ntwk.GetComponent<VesselController>().liste_prefabs_vessels = new[] { new PrefabVessel { nom_vessel = "Navette", prefab_vessel = navette } };
 
@@ -56,6 +61,10 @@
 		VesselControllerScript vcs = v.AddComponent<VesselControllerScript>();
 		vcs.vessel = v; vcs.Nb_Seats = seats;
 		vcs.Liste_seats = new GameObject[0]; vcs.Liste_seats_libres = new bool[0];
+		if (seats < 1)
+			Debug.LogWarning("[Host] Vessel " + name + ": " + seats + " seats, it has no pilot seat (chair00) and nobody can drive it");
+		else if (seats > 10)
+			Debug.LogWarning("[Host] Vessel " + name + ": " + seats + " seats, the seats past chair09 are named chair010, chair011... and break the chairNN names");
 		for (int i = 0; i < seats; i++)
 		{
 			GameObject chair = Obj("chair0" + i, v.transform);
@@ -75,12 +84,16 @@
 		vdc.camera_rayon_tracteur = Obj("CameraRayon", v.transform);
 		vdc.camera_rayon_tracteur.AddComponent<Camera>();
 		vdc.vitesse_deplacement = 0.5f;
+		Debug.Log("[Host] Vessel " + name + " built at " + position + " with " + seats + " seats"
+			+ (everyone_drives ? ", anyone may drive" : "") + (prefab ? " (prefab)" : ""));
 		return v;
 	}
 
 	static GameObject[] Waypoints(string name, params Vector3[] points)
 	{
 		Transform group = Obj(name).transform;
+		if (points.Length == 0)
+			Debug.LogWarning("[Host] Waypoints " + name + ": no point given, the group stays empty");
 		var wps = new GameObject[points.Length];
 		for (int i = 0; i < points.Length; i++)
 		{
@@ -105,6 +118,8 @@
 		wq.demarrer_automatiquement = auto; wq.tourner_en_boucle = loop; wq.revenir_a_position_originale = back;
 		wq.objet_a_deplacer = mover; wq.Liste_waypoints = wps; wq.Liste_waypoints_interpoles = new GameObject[0];
 		wq.vitesse_objet_a_deplacer = 10f; wq.vitesse_rotation_objet_a_deplacer = 90f;
+		if (auto && (wps == null || wps.Length == 0))
+			Debug.LogWarning("[Host] Route " + mover.name + ": starts by itself but has no waypoint to follow");
 		return wq;
 	}
 
@@ -112,8 +127,12 @@
 	{
 		BuildPointCom();
 		// a vessel that only its rightful pilots drive, and its boarding zone
-		Vessel("Vessel_Alpha", null, new Vector3(40f, 0f, 30f), 3);
-		Zone<VesselSeatDeclencheur>("Embarquement_Alpha", null, new Vector3(30f, 0f, 30f)).vehicule = GameObject.Find("Vessel_Alpha");
+		GameObject alpha = Vessel("Vessel_Alpha", null, new Vector3(40f, 0f, 30f), 3);
+		GameObject alpha_found = GameObject.Find("Vessel_Alpha");
+		if (alpha_found != alpha)
+			Debug.LogWarning("[Host] BuildSpatioport: Find(\"Vessel_Alpha\") does not return the vessel just built, Embarquement_Alpha is tied to "
+				+ (alpha_found == null ? "nothing" : alpha_found.scene.name + "/" + alpha_found.name));
+		Zone<VesselSeatDeclencheur>("Embarquement_Alpha", null, new Vector3(30f, 0f, 30f)).vehicule = alpha_found;
 
 		// a vessel on a guided tour, driven by whoever boards it first
 		GameObject tour = Vessel("Vessel_Tour", null, new Vector3(60f, 0f, 60f), 3, false, true);
